Closing the upload status window with its Close button or the title-bar button while an upload is still running leaves the upload going. The user then has no window showing its progress and no way to stop it. The window also stays subscribed to the session after it is gone.

Callers should be able to ask that closing the window mid-upload cancels the upload. Without that request, today's behaviour stays. A cancel the user already made with Cancel should not be sent again on close. In every case, a closed window should stop redrawing from session changes.

Today the window hooks `UploadSession_PropertyChanged` onto the session when `UploadSession` is set. It unhooks only when a different session is assigned. `ShowStatus` treats `ErrorCode == SVxErrorCodes.Uploading` as "still running". Only in that state is the Cancel button enabled and the progress bar visible. Within the window, cancelling is possible only through `Cancel_Button_Click`, which hands the session to `SharedViewsWebView.Instance.CancelUpload`. `Close_Button_Click` just calls `Close()`. Neither path links closing the window to the upload's fate, so a close mid-upload silently leaves the upload running.

That is sometimes right. The creating window keeps its own reference to the dialog and calls `CancelUpload(m_uploadStatusDialog.UploadSession)` itself, so that caller may well want the upload to survive the dialog. The new behaviour is therefore an opt-in option, not a change of default: a public `CancelUploadOnClose` auto-property, false unless a caller sets it. Existing callers compile and behave as before, apart from the unhooking described below.

I considered asking the user with a message box on close. That would need new localized text, and the fixed status texts this window sets in code come from `Properties.Resources`. A hard-coded prompt would break that pattern. A caller-chosen flag keeps the decision with the code that knows whether background uploads make sense.

The natural hook is an override of `OnClosed`. It runs for `Close()` from the Close button and for the title-bar button alike, so both paths are covered by one place. I prefer `OnClosed` to `OnClosing`: closing can still be vetoed at the `Closing` stage, and cancelling an upload for a window that then stays open would be wrong.

Inside the override, the window first unhooks `UploadSession_PropertyChanged`. Only then does it decide whether to cancel. That order matters. The cancel will most likely make the session raise a property change, and with the handler still attached, `Dispatcher.Invoke(ShowStatus)` would redraw a window that is already closed. Unhooking also fixes the lingering subscription for the default case, where nothing is cancelled. A caller can observe this: a closed dialog no longer reacts to the session. The `UploadSession` getter still returns the session, so the caller's later `CancelUpload(m_uploadStatusDialog.UploadSession)` gets exactly what it gets today.

The "still running" test now lives in two places, `ShowStatus` and the close logic. I am pulling it into a private `IsUploadInProgress` property so both use the same definition. It also checks `_uploadSession` for null. A window that is closed before any session was assigned must not throw from `OnClosed`, and the override already skips everything when there is no session. Inside `ShowStatus` the session is always set, so the result there is identical to the old comparison.

A cancel must not go out twice. If the user presses Cancel and then closes the window before the session's code has changed, the code is still `Uploading`. A naive close-time check would call `CancelUpload` a second time. Whether that call tolerates repeats probably depends on the web view side and still has to be checked, so I avoid relying on it. A private `_cancelRequested` flag is set in `Cancel_Button_Click`, and the close path skips cancelling when it is set. The button itself keeps calling `CancelUpload` on every click exactly as now, so its behaviour does not change.

The flag belongs to one session. The `UploadSession` setter resets `_cancelRequested` to false right after assigning the new value. That way a window reused for a second session does not wrongly think that session was already cancelled. The setter's existing comment about unhooking the previous session stays true. The header comment at the top of the file describes what the window binds to and when it redraws, so it gains a sentence about the option and about unhooking on close. The Cancel button's comment now also says the request is remembered.

Some examples. First, with `CancelUploadOnClose` false, the session code `Uploading` and the user closing via the title bar: the present code leaves the upload running and the handler attached. The new code leaves the upload running and detaches the handler. Second, with `CancelUploadOnClose` true and the same state: the present code does not cancel, while the new code calls `SharedViewsWebView.Instance.CancelUpload` once with the session.

Two more cases. With the flag true, if the upload has already finished (some other code, with `UploadURL` set), `IsUploadInProgress` is false and nothing is cancelled, just as the disabled Cancel button suggests. With the flag true, if Cancel was clicked earlier while the code still reads `Uploading`, closing sends no second cancel.

A test should pin down four things. With the flag off, closing never calls `CancelUpload`. With the flag on, closing calls it exactly once while the code is `Uploading`, and not at all once the code has moved on. A prior Cancel click suppresses the close-time call. After close, raising `PropertyChanged` on the session no longer runs `ShowStatus`, which can be observed as `Status_Text` keeping its last text. Closing a window that never received a session must simply close without an exception.

@@ -3,7 +3,9 @@
  * property changes and draws its state at once, and every later change is redrawn on the window's
  * thread. While the error code says uploading, only the uploaded size is shown. Any other code
  * hides the progress bar, disables Cancel and shows either the viewer link or the message for that
- * code.
+ * code. When CancelUploadOnClose is set, closing the window while the upload still runs cancels
+ * it, unless Cancel was already pressed. Either way the window unhooks from the session once it
+ * is closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
     public partial class Window_ShowUploadingStatus : Window
     {
         private SVxUploadingSession _uploadSession;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// When true, closing the window while the upload is still running cancels the upload.
+        /// Off by default, so closing the window leaves the upload running in the background.
+        /// </summary>
+        public bool CancelUploadOnClose { get; set; }
 
         public Window_ShowUploadingStatus()
         {
@@ -40,6 +49,8 @@
                     _uploadSession.PropertyChanged -= UploadSession_PropertyChanged;
                 }
                 _uploadSession = value;
+                // A cancel made for the previous session does not count for this one.
+                _cancelRequested = false;
                 // The value must be non-null, because it is dereferenced straight away.
                 _uploadSession.PropertyChanged += UploadSession_PropertyChanged;
                 DisplayName_Text.Text = _uploadSession.DisplayName;
@@ -54,9 +65,17 @@
             Dispatcher.Invoke(ShowStatus);
         }
 
+        private bool IsUploadInProgress
+        {
+            get
+            {
+                return _uploadSession != null && _uploadSession.ErrorCode == SVxErrorCodes.Uploading;
+            }
+        }
+
         private void ShowStatus()
         {
-            if (_uploadSession.ErrorCode == SVxErrorCodes.Uploading)
+            if (IsUploadInProgress)
             {
                 Status_Text.Text = string.Format(Properties.Resources.UploadingStatus, _uploadSession.UploadedSize);
                 return;
@@ -89,7 +108,9 @@
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             // Cancel only passes the session on; the window updates when the session's code
-            // changes.
+            // changes. The request is remembered so that closing the window does not cancel a
+            // second time.
+            _cancelRequested = true;
             SharedViewsWebView.Instance.CancelUpload(UploadSession);
         }
 
@@ -97,5 +118,21 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_uploadSession != null)
+            {
+                // Unhook first, so the change that a cancel causes does not redraw a closed
+                // window.
+                _uploadSession.PropertyChanged -= UploadSession_PropertyChanged;
+                if (CancelUploadOnClose && !_cancelRequested && IsUploadInProgress)
+                {
+                    _cancelRequested = true;
+                    SharedViewsWebView.Instance.CancelUpload(_uploadSession);
+                }
+            }
+            base.OnClosed(e);
+        }
     }
 }
